Each mode change in the firework scene base class (start, record, play back, stop) sets the play state and then flips the play and stop buttons by hand. The same pair of button calls appears five times, and the stop handler has two identical branches for leaving recording and leaving playback. This makes it easy for the buttons to fall out of step with the state when a mode is added or changed. The rule "play visible only in Free, stop visible otherwise" should be stated once. Every handler's visible behaviour should stay exactly as it is.

Today the base controller keeps the play state and two button objects in step by hand. Awake sets playState to Free and then calls playButton.SetActive(true) and stopButton.SetActive(false). RecordButton and PlayButton each set their own state and then call playButton.SetActive(false) and stopButton.SetActive(true). StopButton switches on playState. The Free case only breaks. The PlayBack and Record cases are copies of each other: both set Free and flip the buttons back. So the same button rule is spelled out five times, and it always follows directly from the new state.

That rule is simple. The play button is shown exactly when the state is Free, and the stop button is shown in every other state. Nothing in the handlers ever departs from it. I want it in one place so that a new mode, or a change to how the controls look, cannot update one handler and miss another.

I am adding a private method, EnterPlayState, that takes the new PlayState. It assigns playState, works out whether the state is running (not Free), and sets the two buttons from that. Awake, RecordButton and PlayButton then each make one call in place of their three-line blocks. The rest of those methods stays in the same order. In RecordButton, recordTime is still stamped after the buttons change, then the music restarts and the show or cityShow list is replaced. In PlayButton the music restart, playbackTime and playbackIndex reset follow as before.

I keep the method private rather than protected. The derived scene controllers override Awake and StopButton, ActionSceneController also overrides RecordButton and PlayButton, and they call the base versions. A protected member with a new name could clash with something those classes already declare, and I would rather not risk that. A private base member cannot hide or be hidden by anything in a subclass. The derived classes still reach the new behaviour through the base calls they already make.

StopButton becomes a guard plus one call. The old switch has no default branch. If PlayState has any member besides Free, Record and PlayBack, the old code did nothing for it. So I do not write the guard as "return if Free". I return unless the state is Record or PlayBack, and otherwise enter Free. That matches the old cases exactly, whatever else the enum holds.

I am leaving the music restart alone on purpose, even though RecordButton and PlayButton both call music.Stop() then music.Play(). It is a separate concern from button visibility. It also carries its own comment about lining recorded times up with the music, which I do not want to move around here. The sample-song chain in MusicSampleButton is another candidate for tidying, but it is unrelated to mode changes.

Two walk-throughs. In state Record, pressing stop today hits the Record case: state Free, play button active true, stop button active false. With the new code the guard passes, EnterPlayState(Free) sets the state, running is false, and the buttons end as play true and stop false, the same as before. In state Free, pressing stop today breaks out of the switch and changes nothing. With the new code the guard returns early and nothing changes. Pressing play from Free gives state PlayBack with play false and stop true under both versions.

A test should pin down the button pair after each handler. After Awake: play on, stop off. After RecordButton and PlayButton: play off, stop on. After StopButton from either Record or PlayBack: play on, stop off. After StopButton from Free: the state stays Free and the buttons are untouched. It should also check that the derived overrides, which call base.StopButton and base.RecordButton, still see playState updated before their own logic runs. The assignment still happens inside the base call, so that holds.

@@ -86,10 +86,19 @@
 			lastScreenHeight = Screen.height;
 
             currentMusicSource = MusicSource.SampleSong;
-			playState = PlayState.Free;
-
-			playButton.SetActive(true);
-			stopButton.SetActive(false);
+			EnterPlayState(PlayState.Free);
+		}
+
+		/// <summary>
+		/// Moves to the given play state and shows the play button only in Free, the stop button
+		/// in every other state.
+		/// </summary>
+		private void EnterPlayState(PlayState newState) {
+			playState = newState;
+
+			bool running = newState != PlayState.Free;
+			playButton.SetActive(!running);
+			stopButton.SetActive(running);
 		}
 
         public void FirworkSelectButton(GameObject sender)
@@ -120,10 +129,7 @@
         }
 
         public virtual void RecordButton() {
-			playState = PlayState.Record;
-
-			playButton.SetActive(false);
-			stopButton.SetActive(true);
+			EnterPlayState(PlayState.Record);
 
 			recordTime = Time.time;
 
@@ -145,35 +151,16 @@
 
 		public virtual void StopButton() {
 
-			switch (playState) {
-				case PlayState.Free:
-					break;
-
-				case PlayState.PlayBack:
-				{
-					playState = PlayState.Free;
-
-					playButton.SetActive(true);
-					stopButton.SetActive(false);
-					break;
-				}
-
-				case PlayState.Record:
-				{
-					playState = PlayState.Free;
-
-					playButton.SetActive(true);
-					stopButton.SetActive(false);
-					break;
-				}
+			// Only Record and PlayBack have something to stop; both return to Free.
+			if (playState != PlayState.Record && playState != PlayState.PlayBack) {
+				return;
 			}
+
+			EnterPlayState(PlayState.Free);
 		}
 
 		public virtual void PlayButton() {
-			playState = PlayState.PlayBack;
-
-			playButton.SetActive(false);
-			stopButton.SetActive(true);
+			EnterPlayState(PlayState.PlayBack);
 
 			music.Stop ();
 			music.Play ();
